The date helpers can find the first day of the month for a `DateTimeOffset`, but finding the start of the week or year only works with `DateTime`. Callers holding an offset-aware time must convert it first, which drops the offset. Converting through UTC can even land on the wrong week or year near midnight. Week-start and year-start lookups should accept a `DateTimeOffset`, work on its own calendar day and keep its offset.

The helpers that snap a time to a period boundary are uneven. `GetMonthFirstDate` has both a `DateTime` and a `DateTimeOffset` form. The `DateTimeOffset` form builds midnight on the 1st from the value's own `Year` and `Month` and keeps `date.Offset`. `GetWeekFirstDate` and `GetYearFirstDate` only take a `DateTime`. The parsing and SQL helpers clearly deal in `DateTimeOffset` values, so a caller that wants the week or year start of one has to reduce it to a `DateTime` first. Doing that through `UtcDateTime` shifts the calendar day whenever removing the offset moves the time across midnight. Doing it through `DateTime` loses the offset, which the caller then has to put back by hand.

Here is a concrete case. Take Monday 2024-05-13 01:00 +02:00 with Monday as the first day of the week. `UtcDateTime` is Sunday 2024-05-12 23:00, and `GetWeekFirstDate` on that gives 2024-05-06, which is the previous week. Likewise, 2024-01-01 00:30 +02:00 goes through UTC as 2023-12-31 22:30, and `GetYearFirstDate` then returns 2023-01-01. With offset-aware overloads the results are 2024-05-13 00:00 +02:00 and 2024-01-01 00:00 +02:00. Both are computed from the wall-clock date the value actually carries.

For the year, I mirror the existing month overload exactly: a new `DateTimeOffset` at `date.Year`, January 1st, midnight, with `date.Offset`. For the week, I do not duplicate the day-of-week arithmetic. Instead I reuse the existing `DateTime` overload on `date.DateTime`, the clock reading without the offset, whose Kind is Unspecified. Then I wrap the result back into a `DateTimeOffset` with the same offset. The `DateTime` overload returns `.Date` in both of its branches, so the wrapped value is always midnight. An Unspecified kind is accepted by the `DateTimeOffset` constructor with any offset, so no conversion happens.

One deliberate choice is that the original offset is kept even if the boundary falls on the other side of a daylight-saving change. The month overload already behaves that way. The type has no time zone to consult, only an offset. I say this in the doc comments so callers are not surprised. Near the minimum date, the week lookup throws from `AddDays`, just as the `DateTime` version already does. No existing signature changes, so current callers of the `DateTime` overloads still bind to them. The overloads differ only in the receiver type.

A test should cover the Monday-01:00-at-+02:00 case and confirm that the week start is the same Monday with offset +02:00. It should also cover a value already on the first day of the week, which must be returned at midnight. For the year overload, a test should check a value just after New Year at a positive offset, and one at a negative offset late on December 31st, which must stay in its own year.

@@ -149,6 +149,18 @@
 
             return date.AddDays(-value).Date;
         }
+
+
+        /// <summary>
+        /// Midnight of the week's first day, taken from the value's own clock reading rather than
+        /// UTC. The original offset is kept, as GetMonthFirstDate does, even across a DST change.
+        /// </summary>
+        public static DateTimeOffset GetWeekFirstDate(this DateTimeOffset date, DayOfWeek firstDayOfWeek)
+        {
+            DateTime firstDate = date.DateTime.GetWeekFirstDate(firstDayOfWeek);
+
+            return new DateTimeOffset(firstDate, date.Offset);
+        }
         
         public static DateTime GetMonthFirstDate(this DateTime date)
         {
@@ -165,5 +177,14 @@
         {
             return new DateTime(date.Year, 1, 1);
         }
+
+
+        /// <summary>
+        /// Midnight of January 1st of the value's own year, keeping the original offset.
+        /// </summary>
+        public static DateTimeOffset GetYearFirstDate(this DateTimeOffset date)
+        {
+            return new DateTimeOffset(date.Year, 1, 1, 0, 0, 0, date.Offset);
+        }
     }
 }
